Validating an employee's P14 record also changes it. A missing date of birth is filled in with 01/01/1901, an invalid NI number and an empty works number are wiped, and address lines are rebuilt. That suits building a submission, but a caller who only wants to show the problems loses what was entered, and a second run over the same record can miss them.

Please provide a way to run the same checks, with the same messages and codes, that leaves those four fields as entered. Existing validation must keep behaving exactly as it does now.

Validate does two jobs in one pass. It reports problems to the IValidationResults sink, and along the way it tidies the record so that it is fit to send. The second job lives inside the individual checks: the date of birth check writes DOB and DOBSpecified, the NI number check writes NINO, the works number check writes WkNo, and the address step writes Address.Line. A caller who wants only the first job has no way to ask for it.

The date of birth warning shows the awkwardness best. Its text tells the user that if they do not enter a date, this will be set to 01/01/1901, which reads as a choice still open to them. By the time the warning is added, DOBSpecified is already true and DOB already holds 1 January 1901. A screen that shows the warning and then reloads the field from the same record would show a date nobody typed.

Running the checks twice shows the other side of it. Take a record whose WkNo is an empty string. The first run sets it to null and adds the sgc1006 warning. On a second run WkNo is null, the comparison with string.Empty is false, and no warning appears although the number is still missing. The date behaves alike: the first run gives sgc1005, and the second finds a specified date in 1901 and has no reason to repeat it.

What I want is a second entry point that makes the same checks but does not write those fields. I'll call it ValidateWithoutAmending, taking the same two arguments as Validate. Both pass straight into one private method, RunChecks, which holds the null test and the sequence of checks. A single amendRecord flag travels from there to the four steps that write, so the list of checks exists once and the two routes cannot drift apart when a check is added later.

I considered making this a setting chosen when the validator is built, next to the tax year. The form validator keeps a single P14Validator in a readonly field and calls Validate on it with the record and the results, so a per-instance setting would force any code wanting both behaviours to hold two validators. Whether to amend is really a property of the moment, a preview now and a submission later, so it belongs on the call. A bare boolean on a public method would also work, but a literal false at the call site says little, whereas the method name says what happens.

Another route would be to copy the record, validate the copy and throw it away. That needs a faithful deep copy of the P14 type with its nested name, address and pay structures, and it would have to be kept in step with that type. Skipping four small writes is cheaper and easier to trust.

The flag must govern only the writes, never the reporting. In the date of birth check, the warning and the early return stay outside the new condition, so a missing date still gives sgc1005 and still skips the comparison with today. In the NI number check, the error is added first, as now, and only the clearing to null depends on the flag. In the works number check the write comes before the warning today, and I keep that order.

The address step is different because it records no results at all; it only rewrites the lines through AddressBuilder. With the flag off there is nothing left for it to do, so the condition goes on its outer test. I could leave the call out of RunChecks instead, but passing the flag to all four writing steps keeps the sequence uniform and puts each decision beside the write it controls.

With the same empty works number and the new method, the record keeps its empty string, sgc1006 is added, and a second run adds it again. With DOBSpecified false, the new method adds sgc1005 and leaves DOBSpecified false and DOB untouched. Through Validate, the same inputs give null for the works number and 1 January 1901 for the date, as they do at present.

There is one consequence to be open about. The NIC, statutory payment and tax checks run after the four writing steps, so in the new mode they receive the record as entered, including an NI number that IsValidNINO has just rejected. The NIC checks are delegated to an injected validator, which probably looks at contribution figures rather than at the NI number, but that still has to be checked. The same goes for whether it writes to the record itself. For that reason the comment on the new method promises only that the date of birth, NI number, address lines and works number stay put.

Existing callers need no alteration. Validate keeps its name, parameters and void return, and it passes true, so each write happens where it did before and in the same order. A null record is still ignored on both routes, because the test sits in the shared method. The comments that describe the writes as unconditional would become false, so the opening description and those inside the four steps have to say when the writing happens.

Tests should build one record with no date of birth, a rejected NI number, an empty works number and some address lines. Through ValidateWithoutAmending it should produce sgc1005, sgc1004 and sgc1006, keep all four fields equal to their starting values, and give the same results when run again. Through Validate the same record should produce the same three codes and come back with the default date, a null NI number, a null works number and rebuilt lines. A last case should pass null to the new method and expect nothing to be added.

@@ -1,9 +1,10 @@
 /*
  * Checks one employee's P14 record field by field and reports each problem to an
  * IValidationResults sink as an error or a warning with a code, tagged with a description built
- * from the employee's name. Some checks also rewrite the record: a missing date of birth gets a
+ * from the employee's name. Validate also rewrites the record: a missing date of birth gets a
  * default, an invalid NI number and an empty works number are cleared to null, and address lines
- * are rebuilt through AddressBuilder. NIC checks go to the injected IP14NICsValidator, and the tax
+ * are rebuilt through AddressBuilder. ValidateWithoutAmending makes the same checks but leaves
+ * those fields as entered. NIC checks go to the injected IP14NICsValidator, and the tax
  * year given to the constructor decides which statutory payment figures are checked.
  */
 using System;
@@ -27,16 +28,37 @@
         
         /// <summary>
         /// A null record is ignored and adds nothing. Otherwise every check runs, so one call can
-        /// add several errors and warnings, and the record may come back altered.
+        /// add several errors and warnings, and the record may come back altered. Use
+        /// ValidateWithoutAmending to report problems on a record that is still being edited.
         /// </summary>
         public void Validate(P35P14.P14 p14, IValidationResults validationResults)
         {
+            RunChecks(p14, validationResults, true);
+        }
+
+        /// <summary>
+        /// Makes the same checks as Validate, in the same order, but the date of birth, NI number,
+        /// address lines and works number stay as they were entered. The checks can therefore be
+        /// repeated on one record without losing a warning or an error. The later checks, NICs
+        /// included, see the record as entered too.
+        /// </summary>
+        public void ValidateWithoutAmending(P35P14.P14 p14, IValidationResults validationResults)
+        {
+            RunChecks(p14, validationResults, false);
+        }
+
+        /// <summary>
+        /// amendRecord decides only whether the checks may write to the record; it never decides
+        /// whether a problem is reported.
+        /// </summary>
+        private void RunChecks(P35P14.P14 p14, IValidationResults validationResults, bool amendRecord)
+        {
             if (p14 != null)
             {
-                ValidateDateOfBirth(p14, validationResults);
-                ValidateNINumber(p14, validationResults);
-                ValidateAddress(p14);
-                ValidateWorksNumber(p14, validationResults);
+                ValidateDateOfBirth(p14, validationResults, amendRecord);
+                ValidateNINumber(p14, validationResults, amendRecord);
+                ValidateAddress(p14, amendRecord);
+                ValidateWorksNumber(p14, validationResults, amendRecord);
                 ValidateNICs(p14, validationResults);
                 ValidateStatutoryPayment(p14, validationResults);
                 ValidateTaxFigures(p14, validationResults);
@@ -142,25 +164,32 @@
             _nicsValidator.Validate(p14, validationResults, GetEmployeeDescription(p14));
         }
 
-        private static void ValidateWorksNumber(P35P14.P14 p14, IValidationResults validationResults)
+        private static void ValidateWorksNumber(P35P14.P14 p14, IValidationResults validationResults, bool amendRecord)
         {
             // Only an empty string counts as missing; a null works number is left alone and raises
-            // no warning.
+            // no warning. Without amendRecord the empty string stays, so a repeated check warns
+            // again.
             if (p14.WkNo == string.Empty)
             {
-                p14.WkNo = null;
+                if (amendRecord)
+                {
+                    p14.WkNo = null;
+                }
                 validationResults.AddWarning("The works number is missing. This field will not be included.", GetEmployeeDescription(p14), "sgc1006");
             }
         }
 
-        private static void ValidateNINumber(P35P14.P14 p14, IValidationResults validationResults)
-        {
-            // An invalid number is reported and then cleared to null, so later steps see no NI
-            // number.
+        private static void ValidateNINumber(P35P14.P14 p14, IValidationResults validationResults, bool amendRecord)
+        {
+            // An invalid number is always reported. With amendRecord it is then cleared to null, so
+            // later steps see no NI number; otherwise they see the number as entered.
             if (!IsValidNINO(p14.NINO))
             {
                 validationResults.AddError("The National Insurance Number is invalid. Please correct the National Insurance Number before you continue.", GetEmployeeDescription(p14), "sgc1004");
-                p14.NINO = null;
+                if (amendRecord)
+                {
+                    p14.NINO = null;
+                }
             }
         }
 
@@ -203,14 +232,18 @@
             return false;
         }
 
-        private static void ValidateDateOfBirth(P35P14.P14 p14, IValidationResults validationResults)
-        {
-            // A missing date is replaced with 1 January 1901 and marked specified, with a warning;
-            // the early return skips the future-date check for that default.
+        private static void ValidateDateOfBirth(P35P14.P14 p14, IValidationResults validationResults, bool amendRecord)
+        {
+            // A missing date always gives a warning. With amendRecord it is also replaced with
+            // 1 January 1901 and marked specified. The early return skips the future-date check
+            // in both cases, as there is no entered date to compare.
             if (!p14.DOBSpecified)
             {
-                p14.DOBSpecified = true;
-                p14.DOB = new System.DateTime(1901, 1, 1);
+                if (amendRecord)
+                {
+                    p14.DOBSpecified = true;
+                    p14.DOB = new System.DateTime(1901, 1, 1);
+                }
                 validationResults.AddWarning("The Date of Birth is missing. " +
                                              "If you do not enter a date, " +
                                              "this will be set to 01/01/1901.",
@@ -226,11 +259,11 @@
             }
         }
 
-        private void ValidateAddress(P35P14.P14 p14)
+        private void ValidateAddress(P35P14.P14 p14, bool amendRecord)
         {
             // Records no results; it only rewrites the lines when both the address and its lines
-            // are present.
-            if (p14.Address != null)
+            // are present, so without amendRecord there is nothing to do.
+            if (amendRecord && p14.Address != null)
             {
                 if (p14.Address.Line != null)
                 {
